The insert dialog opens its help topic only when someone clicks the Help button. Pressing F1, the usual Windows way to ask for help, is not connected to that topic, so keyboard users have to leave the field they are in and go to the button. Please make F1 in this dialog open the same topic as the button does. If something else has already answered the help request, the dialog should not open a second help window, and if no help file or topic is configured, F1 should open nothing. The Help button must behave as it does now.

The code that opens help sits entirely inside m_ocmdHelp_Click. It tests that the help file name is not empty, then that the keyword is not empty, and then calls Help.ShowHelp with the Topic navigator. That is sound for a mouse click, but the click handler is the only route to the topic in this code. Windows Forms reports F1 through a different channel, the help request, and nothing here responds to it.

The form is the natural place to answer. When a control with focus gets F1 and does not deal with it, Windows Forms passes the request up through its parents until it reaches the form. Overriding OnHelpRequested on the dialog therefore covers every field in it, without attaching anything to individual controls. A key handler that looks for F1 would be a poorer fit: it would need key preview on the form, and it would miss help requests that come from somewhere other than the keyboard, such as a title-bar help button.

I don't want a second copy of the file name and keyword tests, because the two routes could then drift apart. The existing body becomes a private method, ShowDialogHelp, and the click handler simply calls it. Calling m_ocmdHelp_Click from the override with made-up event arguments would also share the code, but the override needs to know whether help really opened, and a void handler cannot say. So the shared method returns true right after Help.ShowHelp and false when either test fails. The button ignores that result, which is right, since it does nothing today in the false cases.

Order matters in the override. I call base.OnHelpRequested first, so that anyone subscribed to the HelpRequested event, and whatever the base dialog may do, gets the first say. Only if Handled is still false afterwards does the dialog open its own topic. Doing it the other way round could put two help windows on screen for one key press. Whether CInsertDialog already reacts to help requests still has to be checked, but with this order such a reaction wins as long as it marks the request as handled.

Take a file name of "panel.chm" and a keyword of "insert.htm". Today a click on Help opens that topic, while a help request from F1 never reaches the Help.ShowHelp call. With the change, the click opens the same topic, and F1 runs the override, finds the request unhandled, opens the topic and leaves Handled set to true. Now take an empty file name. A click opens nothing today and still opens nothing; F1 gets false from the shared method, so Handled stays false and Windows continues with its default processing, as it would without the override. An empty keyword ends the same way, through the inner test.

I assign the result to Handled rather than always setting it to true. Claiming a request that was not answered would keep it from anything further along that might have help to offer, and it would hide a missing help file behind a key press that looks as if it had been dealt with.

Callers need no change. The node control creates the dialog with new CMagicPanelInsertDialog(m_oEnv), and no constructor is touched. m_ocmdHelp_Click keeps its signature and stays an override, so the base dialog's wiring of the button goes on working. The one thing a user notices is that F1 now brings up help. A dialog made without an environment would probably fail on F1 just as it does on the button; I leave that alone, because the dialog needs its environment for much more than help. The class summary gets a sentence on both ways into help.

A test should pin down the decision more than the help viewer. With an empty file name, raising a help request on the dialog should leave Handled false. With a HelpRequested subscriber that sets Handled, the request should stay handled and no topic should open. The case with a real file and keyword is best tried by hand, once with focus in a child control and once through the button, since it starts an external window.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// This is the class that holds the Insert Dialog Details.
+	/// Its help topic can be opened with the Help button or with the F1 key.
 	/// </summary>
 	public class CMagicPanelInsertDialog : CInsertDialog
 	{
@@ -99,6 +100,18 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		protected override void m_ocmdHelp_Click(object sender, System.EventArgs e)
 		{
+			ShowDialogHelp();
+		}
+
+		/// <summary>
+		/// Opens the help topic of this dialog, if there is one.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the topic was opened; <c>false</c> if the help file name or the
+		/// topic keyword is empty.
+		/// </returns>
+		private bool ShowDialogHelp()
+		{
 			// Help opens only when both the help file name and the topic keyword are non-empty.
 			if(m_oEnv.m_sFileName!="")
 			{
@@ -106,8 +119,28 @@
 	
 				if(m_sHelpKeyWord != "")
 				{
-					Help.ShowHelp(this, m_oEnv.m_sFileName, HelpNavigator.Topic, m_sHelpKeyWord);		
+					Help.ShowHelp(this, m_oEnv.m_sFileName, HelpNavigator.Topic, m_sHelpKeyWord);
+					return true;
 				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Opens the help topic of this dialog when help is requested, e.g. with the F1 key.
+		/// </summary>
+		/// <param name="hevent">The <see cref="System.Windows.Forms.HelpEventArgs"/> instance containing the event data.</param>
+		protected override void OnHelpRequested(HelpEventArgs hevent)
+		{
+			// Subscribers of the HelpRequested event come first; the topic is opened only when
+			// the request is still unhandled after that.
+			base.OnHelpRequested(hevent);
+
+			if (hevent.Handled == false)
+			{
+				// The request stays unhandled when there is no topic to open.
+				hevent.Handled = ShowDialogHelp();
 			}
 		}
 
